In the selection filter, the rule that usage statistics are recorded only when the filter is not in its default state is written out again in every click handler that logs. A new handler could easily log without that check, and changing the rule means finding every copy. Have the rule stated once, with the same statistics recorded at the same moments as today and no visible change for users.

LogUsageStat records unconditionally: it passes FilterClashResultStatType.Selection and coreFilter.Scope straight to FilterStatUtil. The condition that makes the call appropriate, that coreFilter.IsDefaultState is false, lives with the callers. The same four-line check appears in Presenter_OnScopeClicked, in Presenter_OnMatchClicked, in the handler just before those two, and in the one that ends by refreshing the auto-update mode on the presenter. All four copies agree today, but nothing in the name or body of LogUsageStat tells the author of a fifth handler that a check is expected.

I want the condition inside the logging method, and the method renamed to LogUsageStatIfNotDefault so that a call site still shows that logging may not happen. Keeping the old name would work just as well for the compiler, but a handler would then read as if it always logged. The method is private, so the rename cannot reach FiltersController, which only constructs this controller and calls its Process methods.

A tempting step further is to fold DispatchSelectionChanged into the same helper, since three of the handlers dispatch immediately before the check. I am leaving that out. The fourth handler calls TryAutoUpdateSelection at that point instead of dispatching directly, so a combined helper would not fit it, and I would need two helpers or a flag. Notifying listeners and recording statistics are also separate concerns, and it is useful to see both in each handler. The duplication worth removing is the rule about the default state.

The order matters. IsDefaultState has to be read after the core has taken the new scope or match, and today it is also read after the listeners have been notified. Each call therefore stays exactly where its check stands now, and the scope is still read at the moment of logging. In the auto-update handler the call remains after TryAutoUpdateSelection and before RefreshPresenterSelection. A short summary on the method says that it belongs after the change has been applied, because calling it earlier would test the previous state.

Take a scope click that leaves IsDefaultState false. Under the present lines the handler dispatches, the check passes, and one statistic is recorded with the new coreFilter.Scope. Under the new lines the handler dispatches, calls the helper, the same check passes inside it, and the same single statistic is recorded. If a match click leaves IsDefaultState true, the present handler skips LogUsageStat, while the new one enters the helper and returns without touching FilterStatUtil, so nothing is recorded either way. A test should pin both outcomes for each of the four handlers, along with listeners being notified before the statistic on a scope or match click. FilterStatUtil is called statically, so such a test probably needs some way to observe its output.

@@ -165,10 +165,7 @@
 			
 			DispatchSelectionChanged();
 			
-			if (!coreFilter.IsDefaultState)
-			{
-				LogUsageStat();
-			}
+			LogUsageStatIfNotDefault();
 		}
 
 		
@@ -179,10 +176,7 @@
 			
 			DispatchSelectionChanged();
 			
-			if (!coreFilter.IsDefaultState)
-			{
-				LogUsageStat();
-			}
+			LogUsageStatIfNotDefault();
 		}
 		
 		private void Presenter_OnMatchClicked(ClashResultEntitiesMatch match)
@@ -192,10 +186,7 @@
 			
 			DispatchSelectionChanged();
 			
-			if (!coreFilter.IsDefaultState)
-			{
-				LogUsageStat();
-			}
+			LogUsageStatIfNotDefault();
 		}
 
 		private void Presenter_OnClearSelectionRequested()
@@ -217,18 +208,22 @@
 			
 			TryAutoUpdateSelection();
 			
+			LogUsageStatIfNotDefault();
+			
+			RefreshPresenterSelection();
+			presenter.RefreshIsAutoUpdateMode(isAutoUpdateMode);
+		}
+
+		/// <summary>
+		/// Records one use of the filter, unless the core filter is in its default state. Call it
+		/// after the change has been applied to the core, so that the new state is the one checked.
+		/// </summary>
+		private void LogUsageStatIfNotDefault()
+		{
 			if (!coreFilter.IsDefaultState)
 			{
-				LogUsageStat();
-			}
-			
-			RefreshPresenterSelection();
-			presenter.RefreshIsAutoUpdateMode(isAutoUpdateMode);
-		}
-
-		private void LogUsageStat()
-		{
-			FilterStatUtil.LogClashResultUsageStat(FilterClashResultStatType.Selection, coreFilter.Scope);
+				FilterStatUtil.LogClashResultUsageStat(FilterClashResultStatType.Selection, coreFilter.Scope);
+			}
 		}
 		
 		private void TryAutoUpdateSelection()
